The four batch order requests (decrypt, desensitise, encrypt, search index) are only bare lists today. Anyone with a set of strings to send has to create every entry, fill in the numeric business and type codes by hand, and cut the set into several requests when it is too big for one. A forgotten code or a lost last group is easy to miss. Make it possible to go from a plain sequence of strings and a batch size straight to ready-to-send requests, in order and with nothing dropped. Existing callers and the JSON sent must stay unchanged.

The four batch request classes each consist of one list property and its JSON name. BatchDecryptList, BatchDesensitiseList, BatchEncryptList and IndexParamList have no initial value, so a newly created request holds null until somebody assigns a list. Everything between having some strings and having a request that can be posted is left to whoever calls, and that work is the same in all four cases.

That work has two parts. One is turning each string into an entry with the right numbers on it. The other is cutting a long set into several requests. The first goes wrong quietly: BizId is a plain number, so an entry built without it probably goes out as 0, while the value meant for user information is 1. The compiler has nothing to say about that, and neither does the serializer.

The second part is the usual counting loop, and its usual mistake is forgetting the last, partly filled group. The need for it is real: the download forms ask for 30 orders a page, and if each order carries, say, three encrypted strings, one page already means 90 entries. The platform probably caps how many entries a batch call takes, but I do not know the number, and it still has to be checked against its documentation.

For that reason I make the batch size an argument and do not write a default into the code. A guessed limit would look authoritative and would be wrong in one direction or the other. The four calls may also have different limits, and an argument lets the caller choose one for each call without anything here needing to know.

I want the entry point to sit on each request class, as a static method called CreateBatches that returns a list of that same class. The caller then posts each element exactly as a hand-built request is posted. Changing the list properties themselves, for instance to start as empty lists, is the other option these classes suggest. I leave that alone, because an untouched request would then serialize as an empty array where it now gives null, and it would not help with the splitting at all.

The cutting is identical for all four, so it belongs in one place. I write a small internal generic helper, RequestBatcher, that takes the strings, the batch size, a function from string to entry and a function from a list of entries to a request. Four copies of the loop would be four chances to lose the tail. A common base class for the requests would be heavier, since the list properties have different names and element types, and it would disturb types that exist only to be serialized.

The codes live in the four thin methods. Decrypt and desensitise set BizId to 1 for user information. Encrypt sets BizId to 1 for an order and Type to 1 for a mobile number, which is the one kind of data that method is for. A caller who wants other values can still build the list by hand, because the properties stay public and settable.

Search index is different, because its Type has three meanings: 1 for a mobile number, 2 for an order number and 3 for a logistics number. Taking that as an int next to an int batch size invites swapping the two, and a swapped call would compile. So I add an enum, IndexDataType, with those three values, and let CreateBatches take it. The Type property itself stays an int, so existing assignments still compile, and its comment now points to the enum.

Take five encrypted strings, a to e, and a batch size of 2. With the present class the caller starts from a request whose BatchDecryptList is null and has to write the loop. With the new method, OpenOrderDecryptBatchParam.CreateBatches returns three requests: the first holds a and b, the second c and d, the third only e, and every entry has BizId 1. With four strings it returns two full requests and no empty third one, because the tail is added only when it has at least one entry.

For search index, take order numbers 1001, 1002 and 1003 with IndexDataType.OrderNo and a batch size of 2. The result is two requests, the first with two entries and the second with one, and each entry has Type 2. Today the same caller writes the bare 2 on each entry, and a mistaken 3 would mark them as logistics numbers with nothing to show for it at compile time.

The edges are few. An empty sequence gives an empty list, so a caller looping over the result posts nothing, which is better than posting a request with no entries. A batch size below 1 throws ArgumentOutOfRangeException before any string is read; without that check a size of 0 would never match the count, and everything would land in one oversized request. The helper builds its whole result at once and is not an iterator, so the exception comes at the call itself.

Strings are passed on as they are. I do not drop repeated values or null ones, because a caller may match answers to inputs by position, and silently shortening the set would break that. Someone who wants distinct values can filter before calling. A null sequence fails in the foreach, and an enum value outside the three named ones is cast and sent as its number; I add no special handling for either.

The wire format must not move. Json.NET writes instance members and ignores static methods, so the request bodies keep just the properties they have now, under the same JSON names. The classes also keep their implicit parameterless constructors, since I add none, so object initializers and deserialization go on working. The helper needs Func and ArgumentOutOfRangeException, both from System, which the file most likely imports already; if it does not, that import has to come along.

A test should pin down the counts around the boundary: zero, one, exactly one batch, one more than a batch, and an exact multiple. It should join the entries of all requests and compare them with the input in order, including a repeated value. For each of the four classes it should check the codes on the entries, and for search index all three enum values. One more case should expect the exception for a batch size of 0, and another should serialize a built request and compare it with a hand-built one.

@@ -84,6 +84,16 @@
         /// </summary>
         [JsonProperty("batchDecryptList")]
         public List<DecryptBaseMetaInfo> BatchDecryptList { get; set; }
+
+        /// <summary>
+        /// Builds requests of at most batchSize entries each, in input order, with BizId 1 (用户信息).
+        /// </summary>
+        public static List<OpenOrderDecryptBatchParam> CreateBatches(IEnumerable<string> encryptedData, int batchSize)
+        {
+            return RequestBatcher.Split(encryptedData, batchSize,
+                value => new DecryptBaseMetaInfo { EncryptedData = value, BizId = 1 },
+                entries => new OpenOrderDecryptBatchParam { BatchDecryptList = entries });
+        }
     }
 
     /// <summary>
@@ -114,6 +124,16 @@
         /// </summary>
         [JsonProperty("batchDesensitiseList")]
         public List<DesensitiseBaseMetaInfo> BatchDesensitiseList { get; set; }
+
+        /// <summary>
+        /// Builds requests of at most batchSize entries each, in input order, with BizId 1 (用户信息).
+        /// </summary>
+        public static List<OpenOrderDesensitiseBatchParam> CreateBatches(IEnumerable<string> encryptedData, int batchSize)
+        {
+            return RequestBatcher.Split(encryptedData, batchSize,
+                value => new DesensitiseBaseMetaInfo { EncryptedData = value, BizId = 1 },
+                entries => new OpenOrderDesensitiseBatchParam { BatchDesensitiseList = entries });
+        }
     }
 
     /// <summary>
@@ -164,6 +184,17 @@
         /// </summary>
         [JsonProperty("batchEncryptList")]
         public List<EncryptBaseMetaInfo> BatchEncryptList { get; set; }
+
+        /// <summary>
+        /// Builds requests of at most batchSize mobile numbers each, in input order, with
+        /// BizId 1 (订单) and Type 1 (手机号).
+        /// </summary>
+        public static List<OpenOrderEncryptBatchParam> CreateBatches(IEnumerable<string> mobiles, int batchSize)
+        {
+            return RequestBatcher.Split(mobiles, batchSize,
+                value => new EncryptBaseMetaInfo { DecryptedData = value, BizId = 1, Type = 1 },
+                entries => new OpenOrderEncryptBatchParam { BatchEncryptList = entries });
+        }
     }
 
     /// <summary>
@@ -200,6 +231,16 @@
         /// </summary>
         [JsonProperty("indexParamList")]
         public List<IndexParamData> IndexParamList { get; set; }
+
+        /// <summary>
+        /// Builds requests of at most batchSize entries each, in input order, all of the given type.
+        /// </summary>
+        public static List<OpenOrderSearchIndexBatchParam> CreateBatches(IEnumerable<string> plainTexts, IndexDataType type, int batchSize)
+        {
+            return RequestBatcher.Split(plainTexts, batchSize,
+                value => new IndexParamData { PlainText = value, Type = (int)type },
+                entries => new OpenOrderSearchIndexBatchParam { IndexParamList = entries });
+        }
     }
 
     /// <summary>
@@ -214,13 +255,34 @@
         public string PlainText { get; set; }
 
         /// <summary>
-        /// 数据类型1:手机号2:订单号3:物流单号
+        /// 数据类型1:手机号2:订单号3:物流单号 (the values of IndexDataType)
         /// </summary>
         [JsonProperty("type")]
         public int Type { get; set; }
     }
 
     /// <summary>
+    /// 搜索索引数据类型
+    /// </summary>
+    public enum IndexDataType
+    {
+        /// <summary>
+        /// 手机号
+        /// </summary>
+        Mobile = 1,
+
+        /// <summary>
+        /// 订单号
+        /// </summary>
+        OrderNo = 2,
+
+        /// <summary>
+        /// 物流单号
+        /// </summary>
+        ExpressNo = 3
+    }
+
+    /// <summary>
     /// kwaishop.ecom.seller.order.close
     /// </summary>
     public class OpenSellerOrderCloseParam
@@ -362,4 +424,42 @@
         [JsonProperty("note")]
         public string Note { get; set; }
     }
+
+    /// <summary>
+    /// Cuts a sequence of strings into batch requests.
+    /// </summary>
+    internal static class RequestBatcher
+    {
+        /// <summary>
+        /// Keeps order and repeats. Only the last request may hold fewer than batchSize entries;
+        /// an empty sequence gives no request at all.
+        /// </summary>
+        public static List<TParam> Split<TEntry, TParam>(IEnumerable<string> values, int batchSize,
+            Func<string, TEntry> toEntry, Func<List<TEntry>, TParam> toParam)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<TParam> requests = new List<TParam>();
+            List<TEntry> entries = new List<TEntry>();
+            foreach (string value in values)
+            {
+                entries.Add(toEntry(value));
+                if (entries.Count == batchSize)
+                {
+                    requests.Add(toParam(entries));
+                    entries = new List<TEntry>();
+                }
+            }
+
+            if (entries.Count > 0)
+            {
+                requests.Add(toParam(entries));
+            }
+
+            return requests;
+        }
+    }
 }
